Every built-in field type in FieldTypeSE spells out its identifier twice, once as name and once as value, though the two are always the same. State each identifier once, so the pair cannot drift apart. Names, values, captions, order and the public constructor must stay unchanged.

All six static instances call the three-argument constructor and pass the same constant as both name and value. BooleanType passes Boolean twice, DateType passes Date twice, and so on down to TreeNodeType. That equality is a rule of this type, but nothing expresses it. Both parameters are strings, so a slip such as new(Time, Date, ...) compiles cleanly and gives a field type whose name and value disagree. Whoever adds a seventh type has to notice the pattern and copy it correctly.

I want the rule to live in one place, so I add a private constructor that takes one identifier and the caption delegate and chains to the existing constructor with that identifier in both positions. The public three-argument constructor stays as it is, because other code may call it. Making it derive the value itself would change its signature for no gain. A static factory method would also work, but the target-typed new(...) style already used for the instances carries over directly to a shorter overload. The two overloads differ in argument count, so overload resolution is not ambiguous.

For TreeNodeType, the present line passes "TreeNode" as name, "TreeNode" as value and a delegate returning Resources.TreeDef. With the new line, the single "TreeNode" goes through the private constructor and the base constructor receives exactly the same three arguments. DateType likewise still gets Date for both and keeps Resources.DateTime as its caption. The delegates remain lambdas, so captions are still looked up when the delegate runs, and the fields keep their declaration order.

The extension editor builds a drop-down column from typeof(FieldTypeSE), so the type is probably inspected by reflection there. The public static fields it would most likely look for keep their names and types. It still has to be checked that nothing in the base class or that helper enumerates non-public constructors. A test should pin down that each of the six instances has a name equal to its value, and that both match the corresponding constant.

@@ -28,6 +28,11 @@
     public FieldTypeSE(string name, string value, Func<string>? captionDelegate) : base(name, value, captionDelegate) { }
 
     /// <summary>
+    /// For the built-in types below, whose name and value are always the same string.
+    /// </summary>
+    private FieldTypeSE(string type, Func<string>? captionDelegate) : this(type, type, captionDelegate) { }
+
+    /// <summary>
     /// Case-sensitive: "Date" gives DateOnly, while "Time", "TreeNode", "date" or null all give
     /// String.
     /// </summary>
@@ -40,11 +45,11 @@
                };
     }
 #region instances
-    public static readonly FieldTypeSE BooleanType   = new(Boolean, Boolean, () => Resources.Boolean);       // Логический
-    public static readonly FieldTypeSE DateType      = new(Date, Date, () => Resources.DateTime);          // Дата
-    public static readonly FieldTypeSE NumberType    = new(Number, Number, () => Resources.NumberWord);      // Число
-    public static readonly FieldTypeSE StringType    = new(String, String, () => Resources.String);      // Строка
-    public static readonly FieldTypeSE TimeType      = new(Time, Time,     () => Resources.Time);        // Время
-    public static readonly FieldTypeSE TreeNodeType  = new(TreeNode, TreeNode,   () => Resources.TreeDef);   // Узел дерева
+    public static readonly FieldTypeSE BooleanType   = new(Boolean,  () => Resources.Boolean);     // Логический
+    public static readonly FieldTypeSE DateType      = new(Date,     () => Resources.DateTime);    // Дата
+    public static readonly FieldTypeSE NumberType    = new(Number,   () => Resources.NumberWord);  // Число
+    public static readonly FieldTypeSE StringType    = new(String,   () => Resources.String);      // Строка
+    public static readonly FieldTypeSE TimeType      = new(Time,     () => Resources.Time);        // Время
+    public static readonly FieldTypeSE TreeNodeType  = new(TreeNode, () => Resources.TreeDef);     // Узел дерева
 #endregion instances
 }
